Fetching a page of the registry text values grid does work that cannot affect the result: it looks up the owning registry key without reading anything from it, and compares whole rows, long texts included, for duplicates. Page fetches should avoid that cost and still return the same rows and columns.

The page query starts from the cached table, joins RegistryKeyTextValues on `master.ID = c.MasterID`, then left-joins RegistryKeys as `parent`. It selects only `c.rowid` and `master.*`, so nothing of `parent` is read, and a left join cannot drop a row either. The parentheses in `DISTINCT(c.rowid)` also mislead: DISTINCT covers the whole select list, so the duplicate check spans every text-value column, TextValue included. That cost recurs on each page, and it grows with the length of the stored texts.

Neither part protects anything. Within the cached table `rowid` is unique, and the base query already treats `master.ID` as the identity of a text value, so each cached row meets one `master` row. The only join that could multiply rows is the one to `parent`, and with it gone DISTINCT has no purpose. Dropping the join alone would leave the wide comparison in place. Dropping DISTINCT alone would leave a pointless join, although the database planner may discard that one by itself.

Take a cached row with rowid 7 and MasterID 42, where text value 42 has RegistryKeyID 5. Today the query matches text value 42, may look up key 5, and checks the full row against the others before returning cachID 7 with the columns of text value 42. Afterwards it returns the same cachID and columns straight from the first join. If key 5 does not exist, the left join still keeps the row today, and the row still comes back afterwards.

The base query keeps its join, because it selects `parent.ID` as ParentID and its filter and sort clauses may refer to `parent`. The alias `cachID` stays, since the grid model probably reads it. What still has to be checked is that the text put in for `%PAGING CLAUSE%` refers only to the cached table, which is likely as it does the paging. A test should compare a page's rows and columns before and after, including a text value whose key is missing and two text values with equal text. The header comment also needs correcting, as it says both queries share the join.

@@ -1,8 +1,8 @@
 /*
  * Displays the text values stored under registry keys: a single wide TextValue column and a cached
  * grid over RegistryKeyTextValues. The base query pairs each text value's ID with the ID of its
- * parent RegistryKeys row, and the page query reads full text-value rows back from the cached
- * table through the same join. The same grid setup is returned whatever the context.
+ * parent RegistryKeys row. The page query only follows the cached IDs back to the full text-value
+ * rows; it does not touch RegistryKeys. The same grid setup is returned whatever the context.
  */
 using System.Windows;
 using log4net;
@@ -44,9 +44,12 @@
             model.BaseQuery = "SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID FROM RegistryKeyTextValues master " +
                               "LEFT OUTER JOIN RegistryKeys parent ON parent.ID = master.RegistryKeyID " +
                               "%WHERE CLAUSE% %SORT CLAUSE%;";
-            model.PageQuery = "SELECT DISTINCT(c.rowid) as cachID, master.* FROM %CACHEDTABLENAME% c " +
+            // Each cached row matches exactly one text value, so the page needs no DISTINCT, which
+            // would compare whole rows including the (possibly long) TextValue. The join to
+            // RegistryKeys belongs to the base query alone: it supplies ParentID there and is
+            // available to the filter and sort clauses, while a page reads nothing from it.
+            model.PageQuery = "SELECT c.rowid as cachID, master.* FROM %CACHEDTABLENAME% c " +
                               "INNER JOIN RegistryKeyTextValues master ON master.ID = c.MasterID " +
-                              "LEFT OUTER JOIN RegistryKeys parent ON parent.ID = master.RegistryKeyID " +
                               "%PAGING CLAUSE%";
             // The scroll tooltip shows the TextValue of the row being scrolled to, which is the
             // only column this factory defines.
